Loading a second test drive file or piloting file on the pump test form does not start from a clean slate. The step counters and the two piloting strings are reset, but the step entries, the driver header and the piloting values are not. A shorter test file therefore leaves earlier steps, and parameters missing from their step, in the arrays. A piloting file that omits a key silently keeps that key's value from the previous file. Each load should replace what the previous load left behind. A key absent from a piloting file should behave like a key given blank.

Both loaders reset only part of the state they fill. LoadTestDrive sets the three STEPS_TESTDRV counters back to IntConstants.GetValue(2) before its try block, and its own comment says the arrays are not cleared, so entries past the new count keep whatever they held before. LoadPilotingData clears denso_piloting_string1 and denso_piloting_string2 up front but never resets Form1.pilotaggio_denso. Every field of that structure is assigned only when its key appears on a line. The result is that a load merges with the previous one instead of replacing it.

The test drive case shows it clearly. Call the start value c and the increment d. A first file with three continuity step lines leaves STEPS_TESTDRV_CONTINUITY at c+3d and fills entries c+d, c+2d and c+3d. A second file with one continuity step brings the counter back to c+d and rewrites only that entry. The entries at c+2d and c+3d still hold the first file's test text, DRV_Current, WaitingTime and MeasurementTime. The counter limits what a reader of the array should look at, but the data is still there.

The leak also reaches entries the new file does write. Suppose the step at c+d in the second file has a test line and a DRV_Current line but no MeasurementTime line. Its MeasurementTime then comes from the first file. The same holds for the driver header. A second file without a Manufacturer key keeps the old manufacturer. A partial load is affected too. When a bad WaitingTime value ends the load in the empty catch, everything after that point is still the previous file's data rather than blank.

For the piloting file the effect is the same field by field. Take a first file that carries a cam3 line with 40 and a second file that has no cam3 line. Today pilotaggio_denso.cam3 stays 40 after the second load. denso_piloting_string2 from the second load has no cam3 part, because strings are only built from lines that are present. So the structure and the strings disagree about what the second file said.

I want each load to start by clearing what it is about to fill, so the result depends only on the file being read. I will add two private helpers to the class, one for the test drive data and one for the piloting data. Each load calls its helper as the first statement inside its try block, before the FileStream is opened.

Placing the call there, and not next to the counter reset, matters for two reasons. First, the helpers call things that could throw: convertivirgoleinpunti and StringVault.GetString for the piloting default, and .Length on the static arrays. Inside the try, any such failure gets the same silent stop as everything else, instead of escaping to the form. Second, running before the file opens keeps the behaviour on a missing or locked file in line with what already happens. The counters are reset before the try and the two strings are cleared before it, so a failed open already discards the previous steps' count and the previous strings. The data now goes with them.

For the test drive arrays, Array.Clear looks like the obvious tool, but I do not want it. I do not know the element type of testdrv_continuity and its siblings. If they turn out to be reference types, clearing would set the entries to null, and the next step line's assignment to .test would throw and end every load. Resetting field by field works whether the elements are structs or objects. So the helper walks each array over its full Length and sets to "" and 0 the fields the loader writes. For continuity those are test, DRV_Current, WaitingTime and MeasurementTime. For up they are test, MotorSpeed, MaxPressure and ReferenceGraph. For down they are test, MotorSpeed, InitialPressure and ReferenceGraph.

The literal 0 is accepted for DRV_Current and NominalCurrent whatever numeric type convertipunti returns. The integer fields currently take Convert.ToInt32 results, so they are int or wider. The header fields Manufacturer, DRV_Code and NominalCurrent are reset the same way.

I clear the whole array rather than only the entries past the new count. This is because of the missing-parameter case above, which hits entries the new file does reach. It also covers index c, the slot that parameter lines land in before any step line moves i.

For the piloting structure, plain zeros and empty strings would be the simple choice. The loader, however, already has a rule for a key that carries no value. It replaces the blank with StringVault.GetString(81104), runs it through convertivirgoleinpunti, stores it trimmed for text fields, and parses it with Convert.ToInt32 for numeric ones. A key that is missing altogether should end up where a key written blank ends up, so the reset derives its values the same way.

For the numeric default I use int.TryParse instead of Convert.ToInt32 and fall back to 0 when it does not parse. That way the reset can never abort a file that spells out every key. Today a blank numeric line whose default does not parse ends the load, and that stays as it is. Only the absent-key case gets the fallback. The helper covers all forty fields the loader knows: Name, Release, N1 to N5, the r, t and rcnf groups of eight, cam1 to cam6, densoscv, scv_maxonangle and HighVoltage.

Nothing about the two strings changes. They are still cleared up front and still built only from lines in file order, duplicates included, so whatever consumes them sees exactly what it sees today. The signatures of LoadTestDrive and LoadPilotingData stay the same, so the existing calls from the report code keep compiling. Two comments become stale and need fixing: the doc comment on LoadTestDrive and the line saying the arrays are not cleared. I will extend the LoadPilotingData doc comment and the open-failure note so they say the fields are reset too.

One behavioural edge is worth stating. On the very first load, pilotaggio_denso fields that the file omits used to keep whatever starting values Form1 gives them. Now they take the blank default. I think that is the consistent choice, but anything that probably relied on those starting values for incomplete files should be checked. Also, if the static arrays were ever null, the reset would now stop the load before the file is read. That is probably not a real risk, since the arrays are indexed directly by the loader already.

A test should load a test drive file with three continuity steps and then one with a single step. It should check that the entries at c+2d and c+3d are blank with zero numbers, and that a parameter missing from the single step reads zero. For piloting, it should load a file with cam3 and then one without. cam3 should equal the parsed default, or 0, and denso_piloting_string2 should contain only the second file's values. A third case should use a missing file and confirm that everything is cleared and no exception escapes.

@@ -21,6 +21,8 @@
         /// Loads the driver test file at path a into Form1.datidrv and the three testdrv arrays.
         /// Any exception from opening, decoding, indexing or converting is swallowed by the empty
         /// catch, so the load just stops and every value assigned up to that point stays in place.
+        /// Values from an earlier load are cleared before reading begins, so entries the file does
+        /// not reach are left blank rather than holding the previous file's data.
         /// </summary>
         private void LoadTestDrive(string a)
         {
@@ -43,13 +45,17 @@
             // Provides both the decoding into memory and, in LoadPilotingData, the decryption.
             StreamCipher objFile = new StreamCipher();
             // Resets the three step counters to the same start value as i, so the steps of this
-            // load are numbered from the beginning again. This method does not clear the arrays,
-            // so entries past the new count keep whatever they held before.
+            // load are numbered from the beginning again. The array entries and the driver header
+            // are cleared as well, as the first step of the try block below.
             Form1.STEPS_TESTDRV_CONTINUITY = IntConstants.GetValue(2);
             Form1.STEPS_TESTDRV_FUNCTIONALITYUP = IntConstants.GetValue(2);
             Form1.STEPS_TESTDRV_FUNCTIONALITYDOWN = IntConstants.GetValue(2);
             try       //Legge il file .dat
             {
+                // Clears every entry of the three arrays and the driver header, so a file with
+                // fewer steps or with a missing key leaves nothing from an earlier load behind.
+                // It runs before the file is opened, so a missing file also leaves them cleared.
+                ResetTestDriveData();
                 // Opens the file read-only. A missing or locked file throws here and the catch
                 // leaves all three counters at their reset value.
                 FileStream fs = new FileStream(a, FileMode.Open, FileAccess.Read);
@@ -162,7 +168,9 @@
         /// <summary>
         /// Loads the piloting file at path a into Form1.pilotaggio_denso and rebuilds the two
         /// piloting strings. Like LoadTestDrive, it swallows every exception, so a bad line ends
-        /// the load and keeps the values read before it.
+        /// the load and keeps the values read before it. Before reading, every field of
+        /// Form1.pilotaggio_denso is reset to what a blank value would give, so a key that the
+        /// file leaves out does not keep a value from an earlier load.
         /// </summary>
         private void LoadPilotingData(string a)
         {
@@ -182,8 +190,11 @@
             denso_piloting_string2 = "";
             try       //Legge il file .dat decifrandolo
             {
+                // Resets the piloting fields before anything is read, so only this file's keys
+                // decide their values. The strings are not touched here.
+                ResetPilotingData();
                 // Opens the source file read-only. If opening fails, the two strings are left
-                // empty.
+                // empty and the fields keep their reset values.
                 FileStream fs = new FileStream(a, FileMode.Open, FileAccess.Read);
                 l_StreamReadDat = new MemoryStream();
                 // The reader wraps the memory stream before DecryptStreamWithKeyOne writes the
@@ -418,5 +429,95 @@
             {
             }
         }
+        /// <summary>
+        /// Clears the driver header and every entry of the three testdrv arrays before a new test
+        /// drive file is read. Only the fields that LoadTestDrive writes are reset, field by field,
+        /// so the entries themselves stay in place for the step lines that follow.
+        /// </summary>
+        private void ResetTestDriveData()
+        {
+            int k;
+
+            Form1.datidrv.Manufacturer = "";
+            Form1.datidrv.DRV_Code = "";
+            Form1.datidrv.NominalCurrent = 0;
+            for (k = 0; k < Form1.testdrv_continuity.Length; k++)
+            {
+                Form1.testdrv_continuity[k].test = "";
+                Form1.testdrv_continuity[k].DRV_Current = 0;
+                Form1.testdrv_continuity[k].WaitingTime = 0;
+                Form1.testdrv_continuity[k].MeasurementTime = 0;
+            }
+            for (k = 0; k < Form1.testdrv_functionalityup.Length; k++)
+            {
+                Form1.testdrv_functionalityup[k].test = "";
+                Form1.testdrv_functionalityup[k].MotorSpeed = 0;
+                Form1.testdrv_functionalityup[k].MaxPressure = 0;
+                Form1.testdrv_functionalityup[k].ReferenceGraph = "";
+            }
+            for (k = 0; k < Form1.testdrv_functionalitydown.Length; k++)
+            {
+                Form1.testdrv_functionalitydown[k].test = "";
+                Form1.testdrv_functionalitydown[k].MotorSpeed = 0;
+                Form1.testdrv_functionalitydown[k].InitialPressure = 0;
+                Form1.testdrv_functionalitydown[k].ReferenceGraph = "";
+            }
+        }
+        /// <summary>
+        /// Resets every field of Form1.pilotaggio_denso to the value that LoadPilotingData gives a
+        /// blank entry: the StringVault default text, converted the same way. Numeric fields take
+        /// that text parsed as an integer, or 0 when it does not parse, so the reset itself never
+        /// ends a load.
+        /// </summary>
+        private void ResetPilotingData()
+        {
+            string l_Default;
+            int l_DefaultNumber;
+
+            l_Default = convertivirgoleinpunti(StringVault.GetString(81104));
+            if (!int.TryParse(l_Default, out l_DefaultNumber))
+                l_DefaultNumber = 0;
+            l_Default = l_Default.Trim();
+            Form1.pilotaggio_denso.Name = l_Default;
+            Form1.pilotaggio_denso.Release = l_Default;
+            Form1.pilotaggio_denso.N1 = l_Default;
+            Form1.pilotaggio_denso.N2 = l_Default;
+            Form1.pilotaggio_denso.N3 = l_Default;
+            Form1.pilotaggio_denso.N4 = l_Default;
+            Form1.pilotaggio_denso.N5 = l_Default;
+            Form1.pilotaggio_denso.rslopeup = l_DefaultNumber;
+            Form1.pilotaggio_denso.rinrush1 = l_DefaultNumber;
+            Form1.pilotaggio_denso.rboost = l_DefaultNumber;
+            Form1.pilotaggio_denso.rinrush2 = l_DefaultNumber;
+            Form1.pilotaggio_denso.rslopedw = l_DefaultNumber;
+            Form1.pilotaggio_denso.rhold = l_DefaultNumber;
+            Form1.pilotaggio_denso.rslopeend = l_DefaultNumber;
+            Form1.pilotaggio_denso.rstop = l_DefaultNumber;
+            Form1.pilotaggio_denso.tslopeup = l_DefaultNumber;
+            Form1.pilotaggio_denso.tinrush1 = l_DefaultNumber;
+            Form1.pilotaggio_denso.tboost = l_DefaultNumber;
+            Form1.pilotaggio_denso.tinrush2 = l_DefaultNumber;
+            Form1.pilotaggio_denso.tslopedw = l_DefaultNumber;
+            Form1.pilotaggio_denso.thold = l_DefaultNumber;
+            Form1.pilotaggio_denso.tslopeend = l_DefaultNumber;
+            Form1.pilotaggio_denso.tstop = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfslopeup = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfinrush1 = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfboost = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfinrush2 = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfslopedw = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfhold = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfslopeend = l_DefaultNumber;
+            Form1.pilotaggio_denso.rcnfstop = l_DefaultNumber;
+            Form1.pilotaggio_denso.cam1 = l_DefaultNumber;
+            Form1.pilotaggio_denso.cam2 = l_DefaultNumber;
+            Form1.pilotaggio_denso.cam3 = l_DefaultNumber;
+            Form1.pilotaggio_denso.cam4 = l_DefaultNumber;
+            Form1.pilotaggio_denso.cam5 = l_DefaultNumber;
+            Form1.pilotaggio_denso.cam6 = l_DefaultNumber;
+            Form1.pilotaggio_denso.densoscv = l_DefaultNumber;
+            Form1.pilotaggio_denso.scv_maxonangle = l_DefaultNumber;
+            Form1.pilotaggio_denso.HighVoltage = l_DefaultNumber;
+        }
     }
 }
